After a blacklist file import, the closing message only says the import is done. The user cannot tell how many lines were read, or how many storage turned away, for example duplicates or bad entries. The message should report these counts so a partly failed import is noticed.

ImportMedia walks `_importlist` and calls `_localAccess.AddBackList(record, BlackType)` for each record. When that call returns true, it updates the matching cache. When it returns false, the record is silently passed over. When it throws, `continue` skips it. At the end the same fixed text "黑名单歌曲导入完成" is shown no matter what happened. A file where every line was rejected gives exactly the same message as one where every line was stored. Because `_importlist` and `FileName` are cleared right after, the user has nothing left to check. The only other way to find out is to page through the reloaded list. That reload happens only when page 1 is showing.

I want the message to say how many records were read, how many storage accepted, and how many it did not. The natural measure is the `AddBackList` result, since that is what decides whether the cache is touched at all. So I count a record as imported as soon as that call returns true. I capture the total from `_importlist.Count` before the loop, because the list is cleared before the message is shown. The "not imported" figure is total minus imported. It therefore covers both a false return and an exception thrown by the storage call. I do not keep a separate failure counter. In mode 1, `Substring(0, 7)` can throw after the record has already been stored. A second counter in the catch block would count that record twice. Counting from the storage result keeps the numbers adding up to the total.

Edge case: a record shorter than seven characters in mode 1 that storage still accepts counts as imported, even though its cache entry is not written. That matches what is actually in storage. Nothing else in the method changes: the reload condition, hiding the indicator, clearing the list and `FileName`, the caption and buttons, and the `Inser` handling all stay. The doc comment gets a sentence describing the summary.

Example: a mode-1 file with three distinct lines, where `AddBackList` returns true for two and false for one. Today it shows "黑名单歌曲导入完成". Afterwards it shows "黑名单歌曲导入完成，共3条，成功导入2条，未导入1条". If all three are rejected, it shows "共3条，成功导入0条，未导入3条". A test should check that the three numbers always add up and reflect the `AddBackList` results.

@@ -817,9 +817,13 @@
         /// the first seven characters as the song number (for example "12345678" caches "1234567"),
         /// while mode 2 caches the whole record. A record that throws, including one shorter than
         /// seven characters where Substring throws, is skipped by continue.
+        /// The closing message reports how many records were read, how many storage accepted and
+        /// how many it did not. A record counts as accepted once AddBackList returns true.
         /// </summary>
         private object ImportMedia()
         {
+            int total = _importlist.Count;
+            int added = 0;
             foreach (string record in _importlist)
             {
                 Inser = false;
@@ -827,6 +831,7 @@
                 {
                     if (_localAccess.AddBackList(record, BlackType))
                     {
+                        added++;
                         if (BlackType == 1)
                         {
                             if (!(MusicStateList.Ins.BlackList.ContainsKey(record.Substring(0, 7))))
@@ -854,7 +859,8 @@
                 IsLoading = Visibility.Hidden;
                 _importlist.Clear();               
                 FileName = "";
-                ShowMessageBox(this, new MessageBoxArgs("黑名单歌曲导入完成", "提示", CustomBoxButtons.OK, CustomBoxIcon.Exclamation));
+                string summary = string.Format("黑名单歌曲导入完成，共{0}条，成功导入{1}条，未导入{2}条", total, added, total - added);
+                ShowMessageBox(this, new MessageBoxArgs(summary, "提示", CustomBoxButtons.OK, CustomBoxIcon.Exclamation));
             return null;
         }
     }
